HighlightState follows only one sequence of the highlight tree at a time. If a sequence begins while another is still being matched, and the first then breaks off, the second is missed. Its highlights never appear, although its tokens stand in the text. What is found for a token therefore depends on which unrelated tokens precede it.

GetHighlights should cover every sequence that the latest tokens are part of, earliest begun first. It should report no tree node twice and still give null when there is nothing to highlight. A caret token that continues any such sequence should count as matched in Update.

The matching state is a single reference, currentNode. UpdateCurrentNode moves it to the child for the token's type, and if there is no such child, it looks for the same type directly below rootNode. The root is therefore tried only when no match is in progress or when the current match has just failed. While a match goes well, nothing records that one of its later tokens could also be the first token of a different sequence.

The weakness shows when the first match fails. At that moment the code retries with the failing token alone, and the tokens before it are gone. If those tokens, together with the failing one, spell out another path of the tree, that path cannot be recovered. This is the usual error of matching several patterns with one cursor: the restart point is too late.

A small example makes it concrete. Suppose the tree holds the path 1, 2, 3 and the path 2, 4, with a highlight on the last node of each, and the token types arrive as 1, 2, 4. Under the present lines currentNode is the node for 1, then the node for 1, 2. For type 4 that node has no child, and the root has no child for 4 either, so currentNode becomes null and GetHighlights returns null. The tokens 2, 4 do stand next to each other, yet their highlight is lost only because a 1 came first.

I want to keep every match that is still in progress. The state becomes openMatches, a list of nodes with one entry for each sequence that began at some earlier token and has not failed yet. Each token moves every entry to its matching child, drops the entries that have none, and then tries the root to open a new match. In the example the list holds the node for 1, then the nodes for 1, 2 and for 2, and after type 4 it holds only the node for 2, 4. GetHighlights then returns a list with that node's highlight.

The alternative that stays closest to the present code is to keep one node and, on failure, fall back to the longest run of recent tokens that still forms a path. That would repair the example, but it would still hide the second sequence while the first one is going well. GetHighlights already collects the highlights of the matched node and of everything below it, so it reports what the tokens may still become and not one settled match. For a caret on type 2 after type 1, the path 2, 4 is as much a candidate as 1, 2, 3, and the answer should contain both.

This does change results beyond the broken case, and I want to be clear about how. The node that the present code would hold is always among the open matches: it continues from its parent while that works, and otherwise it is the root's child for the latest token, which the new code also opens. So no highlight that is returned today disappears. What changes is that further items can appear in the list, and that null can turn into a list.

Order matters a little for anyone who reads the list from the start. The surviving entries keep their relative order and a new match goes at the end, so the match that began earliest always comes first. Within one match the walk is still parent before children. In the example, after types 1 and 2, the highlight below 1, 2 comes first and the one below 2 follows it, so the item that is returned today keeps its place.

Keeping several nodes brings a new problem, because one open node can lie inside the subtree of another. Take the path 5, 5, 6 and the token types 5, 5. The open matches are the node for 5, 5 and the node for 5, and the first is a child of the second. Walking both subtrees without further care would report the highlight of the 6 node twice, whereas today it is reported once.

I solve that with a set of visited nodes that GetHighlights creates for each call and passes to FillHighlightItems. A node that is already in the set ends the walk there, which is safe because its whole subtree is covered by the visit that put it into the set. I track nodes and not HighlightItem values on purpose: if two separate nodes carry the same item, both are reported today, and removing such repeats is a different decision. The set relies on HighlightTreeNode comparing by reference, which is probably the case but should be checked in that class.

The same tree shows the lost restart once more. With the types 5, 5, 5, 6, the present code reaches 5, 5, fails on the third 5, restarts at the single 5, and then finds no 6 below it, so it ends at null. With the open matches, the third 5 drops the oldest entry, moves the younger one to 5, 5 and opens a new one, and the 6 then completes the path. A run of repeated tokens before a sequence no longer breaks it.

Update also has to follow, because its condition accepts any token at a correct caret place when currentNode is not null. The equivalent test is that openMatches is not empty. A caret token such as the 4 in the first example, if it is neither an identifier nor an unreserved keyword, now enters that branch, so lastToken and lastIdentifier take its values. That is a visible change, and it follows from the same idea: a token that is part of a sequence counts as matched. IsIdentifier still runs first, so isQuoted is refreshed as before.

The limits are easy to reason about. When rootNode is null, nothing is ever opened, the list stays empty, and GetHighlights returns null. At most one match opens per token and each one moves down a level with every further token, so all open nodes have different depths and their number cannot exceed the depth of the tree. I compact the list in place, which avoids building a new list for every token of a long script.

Several comments become false with this change and need new wording: the description at the top that speaks of restarting from the root, the class summary, the remark about the matched subtree in GetHighlights, and the remark about a non-null tree node in Update. UpdateCurrentNode is private and its name no longer fits what it does, so it becomes AdvanceOpenMatches. The constructor and the public signatures keep their form, so callers do not have to change.

Tests should pin down the 1, 2, 4 case with the highlight of the second path, and the state after 1, 2 with both highlights in order. They should also cover 5, 5 for the absence of repeats and 5, 5, 5, 6 for the recovered match. One more case should feed a token type that the tree does not contain and expect null, not an empty list. For Update, a caret token that only the later sequence accepts should be recorded, and its text should come back from Text.

@@ -1,8 +1,10 @@
 /*
  * Follows the token stream to remember the identifier under the caret, while walking a highlight
- * tree keyed by token type. Each Update first moves the current node to the child matching the
- * token's type, or restarts the match from the root. It then records the token if the caret is on
- * it. GetHighlights gathers the highlights of the matched node and every node below it.
+ * tree keyed by token type. A sequence of the tree may begin at any token, even inside another
+ * sequence, so every match still in progress is kept. Each Update first advances all of them by
+ * the token's type and tries to begin a new one at the root. It then records the token if the
+ * caret is on it. GetHighlights gathers the highlights of every open match's node and of all the
+ * nodes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace HighlightTracking
 {
 	/// <summary>
-	/// Tracks the identifier under the caret and the highlight items matched by the token sequence.
+	/// Tracks the identifier under the caret and the highlight items of every tree sequence that
+	/// the latest tokens are part of.
 	/// </summary>
 	internal class HighlightState : IContextDetectorState
 	{
@@ -25,7 +28,9 @@
 
 		SqlSyntaxSchema syntaxSchema;
 		HighlightTreeNode rootNode;
-		HighlightTreeNode currentNode;
+		// Nodes reached by the sequences still being matched, the one that began earliest first.
+		// Empty when the latest token neither continues a sequence nor begins one.
+		List<HighlightTreeNode> openMatches;
 		bool isQuoted;
 		IToken lastToken;
 		string lastIdentifier;
@@ -35,6 +40,7 @@
 		{
 			syntaxSchema = (SqlSyntaxSchema)schema;
 			rootNode = root;
+			openMatches = new List<HighlightTreeNode>();
 		}
 		/// <summary>
 		/// Last traversed token
@@ -55,15 +61,23 @@
 		public bool IsQuoted { get { return isQuoted; } }
 
 		/// <summary>
-		/// Prepares items to highlight
+		/// Prepares items to highlight. Items of the sequence that began earliest come first, and
+		/// each tree node contributes its item at most once.
 		/// </summary>
 		public IList<HighlightItem> GetHighlights()
 		{
-			// Stays null unless some node in the matched subtree carries a highlight, so callers
+			// Stays null unless some node at or below an open match carries a highlight, so callers
 			// get null rather than an empty list.
 			IList<HighlightItem> highlightItems = null;
-			if (currentNode != null)
-				FillHighlightItems(ref highlightItems, currentNode);
+
+			// The node of one open match can lie below the node of another, for example when a
+			// sequence starts with the same token type twice. The set keeps such a shared part
+			// from being reported again.
+			HashSet<HighlightTreeNode> visitedNodes = new HashSet<HighlightTreeNode>();
+			foreach (HighlightTreeNode node in openMatches)
+			{
+				FillHighlightItems(ref highlightItems, node, visitedNodes);
+			}
             
 			if (highlightItems != null)
 				return highlightItems;
@@ -73,10 +87,15 @@
 
 		/// <summary>
 		/// Walks the subtree depth first, parent before children, and creates the list only when
-		/// the first highlight is found.
-		/// </summary>
-		private void FillHighlightItems(ref IList<HighlightItem> highlightItems, HighlightTreeNode node)
-		{
+		/// the first highlight is found. Nodes in visitedNodes are skipped with all their children.
+		/// </summary>
+		private void FillHighlightItems(ref IList<HighlightItem> highlightItems, HighlightTreeNode node,
+			HashSet<HighlightTreeNode> visitedNodes)
+		{
+			// The visit that put the node into the set also covers everything below it.
+			if (!visitedNodes.Add(node))
+				return;
+
 			if (node.GetHighlight() != null)
 			{
 				if (highlightItems == null)
@@ -89,7 +108,7 @@
 			{
 				foreach (HighlightTreeNode item in node.GetChildren())
 				{
-					FillHighlightItems(ref highlightItems, item);
+					FillHighlightItems(ref highlightItems, item, visitedNodes);
 				}
 			}
 		}
@@ -100,15 +119,15 @@
 		/// <returns>True if token belongs to this state</returns>
 		public bool Update(IToken token, RelativePosition currentPlace, SqlSyntaxSchema schema)
 		{
-			UpdateCurrentNode(token);
+			AdvanceOpenMatches(token);
 			if (IsPlaceCorrect(currentPlace))
 			{
 				// IsIdentifier runs first for every token at a caret place, so isQuoted is
-				// refreshed each time. A non-null tree node makes any token count, even one that
-				// is neither identifier nor keyword.
+				// refreshed each time. An open match makes any token count, even one that is
+				// neither identifier nor keyword, because the token is then part of a sequence.
 				if (IsIdentifier(token.Type, out isQuoted) 
 					 || IsUnreservedKeyword(token, syntaxSchema) 
-					 || currentNode != null)
+					 || openMatches.Count > 0)
 				{
 					lastToken = token;
 					lastIdentifier = token.Text;
@@ -133,17 +152,33 @@
 			return true;
 		}
 
-		private void UpdateCurrentNode(IToken token)
+		/// <summary>
+		/// Moves every open match on by the token, and opens a new match if a sequence of the tree
+		/// begins with the token's type.
+		/// </summary>
+		private void AdvanceOpenMatches(IToken token)
 		{
 			if (rootNode != null)
 			{
-				// If the current node has no child for this token's type, currentNode becomes
-				// null. The next check then retries the same type from the root.
-				if (currentNode != null)
-					currentNode = currentNode.FindChild(token.Type);
-
-				if (currentNode == null)
-					currentNode = rootNode.FindChild(token.Type);
+				// A match whose node has no child for this token's type ends here. The others are
+				// moved to the front in their old order, so the earliest begun stays first.
+				int openCount = 0;
+				for (int i = 0; i < openMatches.Count; i++)
+				{
+					HighlightTreeNode nextNode = openMatches[i].FindChild(token.Type);
+					if (nextNode != null)
+					{
+						openMatches[openCount] = nextNode;
+						openCount++;
+					}
+				}
+				openMatches.RemoveRange(openCount, openMatches.Count - openCount);
+
+				// The root is tried for every token, not only after a failed match. Otherwise a
+				// sequence that begins inside another one would be missed.
+				HighlightTreeNode startNode = rootNode.FindChild(token.Type);
+				if (startNode != null)
+					openMatches.Add(startNode);
 			}
 		}
 
